Building a menu button from markup scans the label for the '_' shortcut mark twice, once culture-aware. It also builds the underlined markup through several throw-away substrings and a chain of concatenations. This runs for every menu entry, so it should use one ordinal scan and a single buffer.

NewMenuButtonForXaml runs once for every menu button a markup document declares, so its label handling runs once per menu entry. Today it first calls label.Contains ("_") and then label.IndexOf ("_"). The string overload of IndexOf goes through the culture-aware comparer, which is much slower than an ordinal character search, and the label is scanned twice for the same character. When a mark is found, three Substring calls each allocate a new string. They are then joined with four literals by chained "+", which the compiler turns into a single String.Concat call.

I replace the pair of scans with one label.IndexOf ('_'). The char overload is ordinal and returns the same position for a plain underscore. The existing bound check shortcutMarkIdx < label.Length-1 is folded together with a >= 0 test, so "no mark" and "mark at the end" still fall through the same way. The markup is then built in a StringBuilder presized to label.Length + 23. That is 8 + 3 + 4 + 9 characters of tags, minus the one dropped underscore. StringBuilder.Append (String, Int32, Int32) copies the head and tail straight from the label without making substrings. I append the shortcut character itself instead of label.Substring (shortcutMarkIdx+1, 1). This needs a using for System.Text. I considered String.Concat with the three substrings, but it still allocates those substrings, so the builder is the leaner choice.

The results must stay the same. For "Save _As" the index is 5, the shortcut is 'A', and the label becomes "<markup>Save <u>A</u>s</markup>", both before and after. For "_Exit" the head is empty (an Append count of 0), and the result is "<markup><u>E</u>xit</markup>". For "Exit_" the index 4 is not below Length-1 = 4, so the label stays "Exit" with a trailing underscore and the shortcut stays '\x00'. A label without '_' gives -1 and is untouched. A null label still throws on the first member call, as Contains did. A test should cover these four labels plus a label with two underscores, where only the first counts.

Nothing else in the method changes. The shortcut variable feeds the key-binding code exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using X11;
 using Xrw;
@@ -61,17 +62,22 @@
       // then, the shortcut is 'E' and the Label is recomputed as markup with the shortcut character underlined,
       // i.e. we strip the '_' specifier and capture the shortcut equal to the character coming next to the '_'...
       Char shortcut = '\x00';
-      if (label.Contains ("_")) {
-        // ...Stripping is needed...
-        Int32 shortcutMarkIdx = label.IndexOf ("_");
-        // This check keeps label[shortcutMarkIdx+1] and the Substring calls inside the string.
-        if (shortcutMarkIdx < label.Length-1) {
-          // ...Found a valid shortcut mark followed by a shortcut character...
-          shortcut = label[shortcutMarkIdx+1];
-          label = "<markup>" + label.Substring (0, shortcutMarkIdx) + "<u>" +
-                                                label.Substring (shortcutMarkIdx+1, 1) + "</u>" +
-                                                label.Substring (shortcutMarkIdx+2) + "</markup>";
-        }
+      // One ordinal scan finds the first '_'. The bound check keeps label[shortcutMarkIdx+1] and the
+      // appended ranges inside the string.
+      Int32 shortcutMarkIdx = label.IndexOf ('_');
+      if (shortcutMarkIdx >= 0 && shortcutMarkIdx < label.Length-1) {
+        // ...Found a valid shortcut mark followed by a shortcut character...
+        shortcut = label[shortcutMarkIdx+1];
+        // Tags add 24 characters, the stripped '_' removes one.
+        StringBuilder markup = new StringBuilder (label.Length + 23);
+        markup.Append ("<markup>");
+        markup.Append (label, 0, shortcutMarkIdx);
+        markup.Append ("<u>");
+        markup.Append (shortcut);
+        markup.Append ("</u>");
+        markup.Append (label, shortcutMarkIdx+2, label.Length-shortcutMarkIdx-2);
+        markup.Append ("</markup>");
+        label = markup.ToString ();
       }
 
       // Create XrwMenuButtonWidgetForXaml...
